The automatic camera sizing for a vehicle is fixed. Distance is always 1.2 times the largest half-size of the vehicle's mesh bounds. Height is always half of that half-size, and never lower than one unit. For unusually long, tall or tiny vehicles this framing can be wrong, and the only way to change it is to turn automatic mode off and type absolute numbers by hand. Designers should be able to tune how distance and height scale with vehicle size, and set the minimum height, per vehicle in the inspector. With the current defaults the result must stay exactly as it is.

In automatic mode, Awake resets the rotation and calls MaxBoundsExtent on the transform, twice. It sets distance to that value times 1.2f and height to that value times 0.5f. If height comes out below 1f it is raised to 1f. All three numbers are literals, so every vehicle that uses automatic mode is framed by the same ratios. The component already offers one escape: clear automatic and enter distance and height directly. That means giving up size-based framing completely just to change a ratio.

The gap is the missing middle ground. I want to keep the bounds-driven computation and expose the three constants it uses as public fields: a distance multiplier, a height multiplier and a minimum height. Their defaults are exactly 1.2f, 0.5f and 1f. Public float fields match how automatic, distance and height are already exposed, so they appear in the inspector next to them and need no new plumbing.

I considered adding a minimum distance as well. However, the comment in MaxBoundsExtent documents that a vehicle with no mesh renderers gets distance 0, and nothing asks for that to change. A field whose only safe default is 0 would add surface without fixing anything. I also considered an absolute offset instead of multipliers. Multipliers fit better, because the existing formula is already multiplicative and the worked example in the comment is phrased that way.

Awake now reads MaxBoundsExtent once into a local and multiplies it by the two new fields. It then clamps height against the minimum-height field instead of the literal. Calling MaxBoundsExtent once is not a separate goal. The formula is being rewritten anyway, and one local makes the two lines read as a pair. The comment above the clamp and the worked example both mention the literal values, so I reword them in terms of the fields and state that the numbers are the defaults. The class summary at the top also gets a sentence on what drives the computation. In MaxBoundsExtent, the comment saying height "falls back to 1" becomes "falls back to the minimum height, 1 by default".

For edge cases, negative values make no sense: a negative distance multiplier would put the camera behind the wrong side, and a negative minimum height would disable the floor in a confusing way. I add an OnValidate that clamps all three new fields to zero or above with Mathf.Max, which the file already uses. OnValidate runs in the editor when values change, which is where these fields are expected to be set. A value of 0 is allowed on purpose. A height multiplier of 0 simply means "always use the minimum height", which is a legitimate choice.

Timing is a limitation to keep in mind. Awake computes the values once, so the fields only matter if they are set before Awake runs. For prefabs and scene objects that is the serialized data. For a component added at runtime with AddComponent, Awake probably runs immediately with the defaults. The example program adds the component that way, and the test creates an empty GameObject and expects height to be 1. Both keep working unchanged, because the defaults reproduce today's numbers. SetCameraSettings still copies whatever Awake produced, so it needs no change.

Two worked examples. First, take a largest half-size of 2.5. Today distance is 2.5 × 1.2 = 3 and height is 2.5 × 0.5 = 1.25. With default fields the result is the same 3 and 1.25. With a height multiplier of 0.8 set on the prefab, height becomes 2.0 and distance stays 3. Second, take a half-size of 1.5. Today height is 0.75, raised to 1. With defaults it is still 1, but with a minimum height of 0.5 it stays 0.75. For the empty GameObject, the extent is 0: distance is 0 × 1.2 = 0 and height is max(0, 1) = 1, which is exactly what the existing test asserts.

A test should pin down that the defaults leave distance and height unchanged for a known mesh, for example the vehicle whose MaxBoundsExtent is 3, giving 3.6 and 1.5. It should also check that a prefab with changed multipliers produces the scaled values, and that a minimum height below the computed height has no effect.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Distance and height are computed once in Awake, before SetCameraSettings can copy them.
+/// In automatic mode they scale the largest bounds half-size by distanceMultiplier and heightMultiplier,
+/// and height is kept at or above minimumHeight.
 /// </summary>
 public class RCC_CameraConfig : MonoBehaviour {
 
@@ -9,6 +11,10 @@
 
 	public float distance = 10f;									                            //	Distance between camera and the car.
 	public float height = 5f;									                            //	Height of the camera based on Y axis.
+
+	public float distanceMultiplier = 1.2f;						                            //	Automatic distance = largest bounds half-size * this multiplier.
+	public float heightMultiplier = 0.5f;						                            //	Automatic height = largest bounds half-size * this multiplier.
+	public float minimumHeight = 1f;							                            //	Lowest height used in automatic mode.
 
 	Bounds combinedBounds;									                                //	Combined bounds of the all car meshes.
 
@@ -26,19 +32,34 @@
 			//	Resetting rotation to origin to get exact values of the bounds.
 			transform.rotation = Quaternion.identity;
 
-            // Worked example: a largest half-size of 2.5 gives distance 3 and height 1.25; at 1.5
-            // height would be 0.75, raised to 1.
-            distance = MaxBoundsExtent(transform) * 1.2f;
-            height = MaxBoundsExtent(transform) * 0.5f;
+            //	Largest half-size of the combined mesh bounds.
+            float maxExtent = MaxBoundsExtent(transform);
 
-            // Keeps the camera at least one unit high for small vehicles.
-            if (height < 1f)
-                height = 1f;
+            // Worked example with the default multipliers (1.2 and 0.5) and minimum height (1): a largest
+            // half-size of 2.5 gives distance 3 and height 1.25; at 1.5 height would be 0.75, raised to 1.
+            distance = maxExtent * distanceMultiplier;
+            height = maxExtent * heightMultiplier;
+
+            // Keeps the camera at least minimumHeight units high for small vehicles.
+            if (height < minimumHeight)
+                height = minimumHeight;
             
             //	Resetting rotation to original.
             transform.rotation = originalRotation;
 			
 		}
+
+	}
+
+	/// <summary>
+	/// Keeps the automatic sizing options usable when they are edited in the inspector.
+	/// </summary>
+	private void OnValidate () {
+
+		//	Negative values would place the camera on the wrong side or disable the height floor.
+		distanceMultiplier = Mathf.Max(0f, distanceMultiplier);
+		heightMultiplier = Mathf.Max(0f, heightMultiplier);
+		minimumHeight = Mathf.Max(0f, minimumHeight);
 
 	}
 
@@ -70,7 +91,7 @@
         Renderer[] renderers = obj.GetComponentsInChildren<Renderer>();
 
         // With no mesh renderers the default zero-size Bounds remains, so the result is 0,
-        // distance becomes 0 and height falls back to 1.
+        // distance becomes 0 and height falls back to the minimum height (1 by default).
         var combinedBounds = new Bounds();
         var encapsulated = false;
 
